Crew invitations are fire-and-forget. A player who has been invited cannot find out which crews invited them, yet accept and decline both need the exact crew name. An owner or admin who invites the wrong alias cannot take the invite back, and a second invite is simply refused. No one in the crew can see who is still waiting.

The crew command should let a player list the invites they have received, even without a crew. Any member should be able to see the crew's open invites. Owners and admins should be able to withdraw an invite by alias or id. The usage text and the two refusal messages about missing or duplicate invites should point to these options.

Right now the crew command handles invites in only three ways. `InviteToCrew` stores a `CrewInvite` in `crew.Invites` under the invitee's id. `AnswerInvite` finds a crew by name among those holding an invite for the caller. Declining removes that one entry. Nothing else ever reads or shrinks `crew.Invites`, except the loop in `AnswerInvite` that clears a joining player from every crew, and dissolution, which drops the whole crew. So an invite normally ends only when the invitee acts on it.

That leaves two holes. The invitee has to type `crew accept Nachtschicht` without any in-game way to learn the name "Nachtschicht". If they misspell it, they get "Keine Einladung der Crew …" and nothing more. On the crew's side, `InviteToCrew` refuses a repeat with "… ist schon eingeladen." There is no subcommand to undo an invite, and none to see which invites are still open.

I want three subcommands. `crew invites` lists the crews that have invited the caller. `crew pending` lists the caller's crew's outgoing invites. `crew revoke [Alias|Id]` withdraws one. `invites` has to run in the early switch next to create, accept and decline. It must not sit behind the membership lookup, because the main user is someone without a crew. A player who founded a crew after being invited still holds those invites, and decline already works for them, so they should be able to list them too. `pending` and `revoke` concern the caller's own crew, so they belong in the second switch after the `State.Crews.TryGetValue` check.

I considered one `invites` subcommand that shows received invites to non-members and outgoing ones to members. The output would then change meaning depending on membership, and a member who still holds stale invites from other crews could never see them. Two separate names are clearer, and each does exactly one thing.

For the received list I collect `c.Name` from every crew whose `Invites` contains the caller's id and sort it ignoring case. That way the order does not depend on dictionary enumeration. The list shows exactly what accept and decline expect as their argument. With no invites I return a success with "Keine offenen Einladungen.", because an empty list is an answer, not an error. I show only crew names because that is all accept needs. The `CrewInvite` record holds more, such as the inviter and the tick, but this method has no reason to depend on its member names.

The outgoing list uses the keys of `crew.Invites` and resolves each through `CrewPersistence.DisplayAlias(State, crew, id)`. That helper is already used for members in `ChangeMember`. `InviteToCrew` calls `crew.Remember(invitee.Id, invitee.Alias)`, so the alias is probably available even after the invitee leaves the session. Each entry shows alias and id so the id can be passed to revoke. Any member may view the list, since it reveals nothing they could act on. Only `crew.CanTrade`, the same check that gates inviting, may revoke. That keeps the rule symmetric: whoever can create an invite can withdraw it, and plain members can do neither.

Revoke accepts either form. An exact key match in `crew.Invites` wins. Otherwise I compare the remembered alias ignoring case, as `InviteToCrew` does when it looks up `State.Players`. I resolve through the crew's invites rather than through `State.Players`, so an invite to someone who has since left the session can still be removed. An empty argument gets the short usage "crew revoke [Alias|Id]" before any lookup. That avoids depending on how an empty key or an empty display alias behaves. An unknown target gets "Keine offene Einladung für …". The alias for the success message is taken before the entry is removed.

The visible texts change in three ways, and each exists to point people at the new commands. The unknown-subcommand usage string gains `invites`, `pending` and `revoke [Alias|Id]`. The "Keine Einladung der Crew {name}." refusal gains a hint to `crew invites`. "{alias} ist schon eingeladen." gains a hint to `crew revoke`. Every other refusal and success message stays as it is, and so do the dispatch of deposit, withdraw and note, and the behaviour of create, accept and decline.

Two examples. Trin has no crew and was invited by "Nachtschicht". Today `crew invites` skips the first switch because "invites" is not listed there. It then fails the `player.CrewId is null` check and returns "Du bist in keiner Crew." With the change the early switch catches it and she gets "Offene Einladungen (1): Nachtschicht · crew accept|decline [Name]". Second, the owner of Nachtschicht types `crew revoke trin`. Today "revoke" hits the `_` arm and returns the usage refusal. With the change `ContainsKey("trin")` fails, the alias comparison matches the remembered "Trin", the entry is removed, and the reply is "Einladung an Trin zurückgezogen." A later `crew accept Nachtschicht` from Trin then finds no crew and answers with the new hinted refusal.

Edge cases. A non-member typing `crew pending` or `crew revoke x` still gets "Du bist in keiner Crew.", which is correct. In a solo session every subcommand, the new ones included, is still refused by the `CoopEnabled` check first. If a crew is dissolved, its invites disappear with it, so they also vanish from the invitee's list without any extra work. Admins can revoke invites another admin sent. I accept that, because invites belong to the crew rather than to the sender, which matches how `DropMember` leaves them in place when the inviter leaves.

Some things have to move together. The header comment says create, accept and decline run before the membership lookup. It needs to name `invites` as well and describe revoking. The ordering comment above the first switch must stay true. The usage string in the default arm must list the new words.

I am relying on `DisplayAlias` returning a string. It is interpolated that way in `ChangeMember`, so it probably does, but that still has to be checked. I also rely on the keys of `crew.Invites` being player ids as strings, which the `ContainsKey(player.Id)` calls suggest.

Tests belong with the existing crew tests that drive an `AuthoritativeCoopSession`. They should pin down these cases:
- A player without a crew can list a received invite by name.
- The list is empty after decline and after accept.
- `pending` shows alias and id for a plain member.
- A plain member's revoke is refused and leaves the invite in place.
- An owner's revoke works by id and by alias in either case, and the invitee can no longer accept afterwards.
- Revoking an unknown alias or an empty argument returns the refusal without touching `crew.Invites`.
- A re-invite after a revoke succeeds, because the duplicate check no longer fires.

@@ -2,10 +2,11 @@
  * Handles the crew subcommands: founding, answering and sending invites, leaving, kicking,
  * promoting, handing over leadership, the shared cash box and the note board. Membership lives in
  * crew.Roles, with OwnerId naming the Owner, and player.CrewId points back at the crew; founding,
- * joining, DropMember and dissolution update both sides. Create, accept and decline run before the
- * membership lookup because the caller may have no crew yet, and every other subcommand needs the
- * caller's crew to exist in State.Crews. Leaving and kicking share DropMember, while the last
- * owner leaving dissolves the crew.
+ * joining, DropMember and dissolution update both sides. Create, accept, decline and invites run
+ * before the membership lookup because the caller may have no crew yet, and every other subcommand
+ * needs the caller's crew to exist in State.Crews. Open invites can be listed from both sides and
+ * withdrawn by an Owner or Admin. Leaving and kicking share DropMember, while the last owner
+ * leaving dissolves the crew.
  */
 namespace BlackHatCity.Core;
 
@@ -24,6 +25,8 @@
         {
             case "create": return Reply(FoundCrew(player, arg));
             case "accept" or "decline": return Reply(AnswerInvite(player, arg, sub == "accept"));
+            // Lists the invites this player has received; works with or without a crew.
+            case "invites": return Reply(ListInvites(player));
         }
         // A CrewId that matches no registered crew is treated the same as having none.
         if (player.CrewId is null || !State.Crews.TryGetValue(player.CrewId, out var crew)) return Refuse("Du bist in keiner Crew.");
@@ -33,13 +36,15 @@
         return sub switch
         {
             "invite" => Reply(InviteToCrew(crew, player, arg)),
+            "pending" => Reply(ListPendingInvites(crew)),
+            "revoke" => Reply(RevokeInvite(crew, player, arg)),
             "leave" => Reply(LeaveCrew(crew, player)),
             "kick" or "transfer" or "promote" => Reply(ChangeMember(crew, player, sub, arg)),
             "deposit" => Exchange.Execute(player, ["markt", "kasse", "einzahlen", arg]),
             "withdraw" => Exchange.Execute(player, ["markt", "kasse", "auszahlen", arg]),
             "note" => Reply(PinNote(crew, player, string.Join(' ', tokens.Skip(2)))),
             "unnote" => Reply(UnpinNote(crew, player, arg)),
-            _ => Refuse("crew create|accept|decline [Name] · invite [Alias] · leave · kick|transfer|promote [Id] · deposit|withdraw [Betrag] · note [Text] · unnote [Id]"),
+            _ => Refuse("crew create|accept|decline [Name] · invites · invite [Alias] · pending · revoke [Alias|Id] · leave · kick|transfer|promote [Id] · deposit|withdraw [Betrag] · note [Text] · unnote [Id]"),
         };
     }
 
@@ -66,7 +71,7 @@
         // An invite is found by crew name, and only among crews that hold a pending invite for
         // this player.
         var crew = State.Crews.Values.FirstOrDefault(c => c.Invites.ContainsKey(player.Id) && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (crew is null) return (false, $"Keine Einladung der Crew {name}.");
+        if (crew is null) return (false, $"Keine Einladung der Crew {name}. crew invites zeigt offene Einladungen.");
         if (!accept)
         {
             // Declining drops only this crew's invite and works even while the player is already
@@ -90,12 +95,52 @@
         var invitee = State.Players.Values.FirstOrDefault(p => p.Alias.Equals(alias, StringComparison.OrdinalIgnoreCase));
         if (invitee is null) return (false, $"Niemand mit dem Alias {alias} in dieser Sitzung.");
         if (invitee.CrewId is not null) return (false, $"{invitee.Alias} ist schon in einer Crew.");
-        if (crew.Invites.ContainsKey(invitee.Id)) return (false, $"{invitee.Alias} ist schon eingeladen.");
+        if (crew.Invites.ContainsKey(invitee.Id)) return (false, $"{invitee.Alias} ist schon eingeladen. crew revoke [Alias] zieht die Einladung zurück.");
         // Invites are keyed by invitee id, so a player holds at most one invite per crew but can
         // be invited by several crews.
         crew.Invites[invitee.Id] = new CrewInvite(crew.Id, player.Id, invitee.Id, State.World.Tick);
         crew.Remember(invitee.Id, invitee.Alias);
         return (true, $"{invitee.Alias} in die Crew {crew.Name} eingeladen.");
+    }
+
+    private (bool Ok, string Message) ListInvites(Player player)
+    {
+        // Received invites are listed by crew name, the name accept and decline expect, sorted
+        // ignoring case so the order does not depend on dictionary order.
+        var names = State.Crews.Values
+            .Where(c => c.Invites.ContainsKey(player.Id))
+            .Select(c => c.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0) return (true, "Keine offenen Einladungen.");
+        return (true, $"Offene Einladungen ({names.Count}): {string.Join(", ", names)} · crew accept|decline [Name]");
+    }
+
+    private (bool Ok, string Message) ListPendingInvites(Crew crew)
+    {
+        // Every member may see who is still invited; each entry carries the id that revoke accepts.
+        if (crew.Invites.Count == 0) return (true, $"Die Crew {crew.Name} hat keine offenen Einladungen.");
+        var entries = crew.Invites.Keys
+            .Select(id => $"{CrewPersistence.DisplayAlias(State, crew, id)} ({id})")
+            .OrderBy(e => e, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return (true, $"Offene Einladungen der Crew {crew.Name} ({entries.Count}): {string.Join(", ", entries)} · crew revoke [Alias|Id]");
+    }
+
+    private (bool Ok, string Message) RevokeInvite(Crew crew, Player player, string target)
+    {
+        // Whoever may invite may also withdraw, regardless of who sent the invite.
+        if (!crew.CanTrade(player.Id)) return (false, "Nur Owner oder Admin ziehen Einladungen zurück.");
+        if (target.Length == 0) return (false, "crew revoke [Alias|Id]");
+        // The invitee is matched by exact id first, then by remembered alias ignoring case, so a
+        // revoke also works once the invitee has left the session.
+        var inviteeId = crew.Invites.ContainsKey(target)
+            ? target
+            : crew.Invites.Keys.FirstOrDefault(id => CrewPersistence.DisplayAlias(State, crew, id).Equals(target, StringComparison.OrdinalIgnoreCase));
+        if (inviteeId is null) return (false, $"Keine offene Einladung für {target}.");
+        var alias = CrewPersistence.DisplayAlias(State, crew, inviteeId);
+        crew.Invites.Remove(inviteeId);
+        return (true, $"Einladung an {alias} zurückgezogen.");
     }
 
     private (bool Ok, string Message) LeaveCrew(Crew crew, Player player)
